Large files cannot be handled well today. Reading always returns the whole file as one byte array, writing always needs the whole content as one, and a file too big for an array cannot be read at all. The array read also trusts a single read call, so it may return a buffer whose tail was never filled. Callers should be able to send a stored file into a stream of their own, and store a file from one, without the content ever being held in memory whole. Failures there must reach the caller. Existing array callers keep working, but always get complete content.

Both public operations speak only in byte arrays. `Read` allocates `new byte[sfsOutput.Length]` and fills it, and `Write` takes a finished `blob` and hands it over in one call. `SqlFileStream` is a stream precisely so that large values do not have to be materialised, and the present shape throws that advantage away on both sides.

The cost is more than memory pressure. Take a stored file of 3221225472 bytes, which is 3 GB. `Read` asks for an array of that length, which the runtime cannot create for a byte array, so the allocation throws and the caller ends up with the null that the documentation promises on failure. Such a file is unreadable however much memory the machine has. The same ceiling applies to writing, since nobody can build a `blob` of that size in the first place.

There is a second weakness in the same place. `sfsOutput.Read(readedBuffer, 0, readedBuffer.Length)` ignores its return value, and the `Stream` contract lets a call return fewer bytes than were asked for. If a file has 200000 bytes and that one call delivers 131072, the caller gets an array of the right length whose last 68928 bytes are zeros, with nothing to signal it. Whether the driver does this in practice probably depends on size and on how the share is reached, but the code should not rely on it never happening.

So I want two streaming operations, `ReadTo` and `WriteFrom`, each copying in pieces of `CopyBufferSize`. For the 3 GB file, `ReadTo` needs a buffer of 81920 bytes and, when each read is full, passes on 39321 full pieces and a last one of 49152. I choose 81920 because it stays below the 85000 byte threshold at which the runtime puts arrays on the large object heap, so repeated transfers do not fragment it.

An obvious alternative is to return the open `SqlFileStream` and let the caller read from it. I reject that because the stream is only valid inside its transaction, and the transaction lives on a connection that `using` disposes. The caller would then have to own three objects and close them in the right order. Passing the caller's stream in keeps that whole lifetime in one method, and the caller only decides where the bytes go.

The next question is how to avoid more copies of the sequence that opens the connection, obtains the context, opens the stream and commits. The body of `Write` already has the right shape and the right error policy: it writes the failure to the console and rethrows. I turn that body into a private `AccessFile`, which takes the access mode and the work to do on the open stream. `Write` becomes a call that performs the same `sfsOutput.Write(blob, 0, blob.Length)`, and the streaming operations differ from it only in mode and delegate. Since the delegate runs at the point where the write stood, even a null `blob` still fails inside the `try`, with the same exception type as now.

I do not route `Read` through `AccessFile`. Its contract is null on failure, while the shared method rethrows, so wrapping one in the other would report each failure twice and need another catch. `Read` only changes in how it fills its array: it copies into a `MemoryStream` laid over `readedBuffer`. `CopyTo` keeps reading until the stream reports its end, so in the 200000 byte example the remaining 68928 bytes arrive in later reads. The array is still sized from `Length`, and an empty file still gives an empty array, because the first read returns nothing and the zero-length target is never written to.

For `ReadTo`, null or a silent return would be the wrong answer to a failure. By the time something breaks, the destination may already hold some of the content, and this code cannot take it back. The exception therefore has to reach the caller, and the documentation says why. Neither operation closes the stream it was given, since the caller may want to rewind it or append to it.

Writing has the opposite problem, and the transaction solves it. A source such as a network stream can fail after many pieces have gone out. The exception leaves the `using` around the `SqlFileStream` first, skips `transaction.Commit()`, and then the connection is disposed with the transaction still pending, which rolls it back. The stored file keeps its former content. I extend the comment in the catch block to say this, because interruption halfway becomes a far more ordinary event once the source is a stream.

`WriteFrom` copies from the current position of the source, as `CopyTo` does, and I document that instead of rewinding, since not every stream can seek. A caller who has just filled a `MemoryStream` must reset its position, or nothing is copied. In that case no write call happens at all, whereas `Write` with an empty array does make one, so what an empty source does to existing content should be checked against a real server.

One consequence deserves attention. The transaction stays open as long as the copy runs, so a slow destination or source holds it for longer than an array transfer would. That is inherent in streaming a value that exists only inside a transaction, and callers who need a short transaction with small files still have the array operations. I use separate names rather than overloads of `Write` so that an existing call with a literal null cannot become ambiguous.

Tests need a database with FILESTREAM enabled. They should store content longer than 81920 bytes and not a multiple of it through `WriteFrom`, then compare it byte for byte through both `ReadTo` and `Read`. One should use a source that throws after the first piece and assert that the exception arrives and the old content survives. Another should confirm that the caller's streams are still usable afterwards, and a last one that `ReadTo` throws for a bad path where `Read` returns null.

@@ -11,7 +11,14 @@
   internal static class FilestreamHandling
   {
     /// <summary>
-    /// Reads a file and returns its byte content.
+    /// Size in bytes of the pieces in which content is copied between streams. It stays below
+    /// the 85000 bytes at which the runtime moves arrays to the large object heap.
+    /// </summary>
+    private const int CopyBufferSize = 81920;
+
+    /// <summary>
+    /// Reads a file and returns its byte content. The whole content is held in memory; use
+    /// <see cref="ReadTo"/> for large files.
     /// </summary>
     /// <param name="filePath">FilePath.</param>
     /// <returns>file content, or null on failure.</returns>
@@ -33,7 +40,10 @@
             // The buffer is sized to the whole stream, so the entire file is held in memory.
             readedBuffer = new byte[sfsOutput.Length];
             sfsOutput.Seek(0, SeekOrigin.Begin);
-            sfsOutput.Read(readedBuffer, 0, readedBuffer.Length);
+
+            // A single Read call may return fewer bytes than asked for, CopyTo goes on until the
+            // end of the stream.
+            sfsOutput.CopyTo(new MemoryStream(readedBuffer), CopyBufferSize);
             sfsOutput.Close();
           }
 
@@ -57,11 +67,46 @@
     }
 
     /// <summary>
+    /// Copies the content of a file to a stream piece by piece, so that it never has to fit in
+    /// memory. Unlike <see cref="Read"/>, a failure is thrown to the caller, because the
+    /// destination may already hold a part of the content.
+    /// </summary>
+    /// <param name="filePath">FilePath.</param>
+    /// <param name="destination">receives the file content; it is not closed.</param>
+    public static void ReadTo(string filePath, Stream destination)
+    {
+      AccessFile(filePath, FileAccess.Read, sfsOutput => sfsOutput.CopyTo(destination, CopyBufferSize));
+    }
+
+    /// <summary>
     /// Writes an byte Buffer content to an XML file.
     /// </summary>
     /// <param name="filePath">.</param>
     /// <param name="blob">file content.</param>
     public static void Write(string filePath, byte[] blob)
+    {
+      AccessFile(filePath, FileAccess.Write, sfsOutput => sfsOutput.Write(blob, 0, blob.Length));
+    }
+
+    /// <summary>
+    /// Writes the content of a stream to a file piece by piece, so that it never has to fit in
+    /// memory.
+    /// </summary>
+    /// <param name="filePath">FilePath.</param>
+    /// <param name="source">read from its current position to its end; it is not closed.</param>
+    public static void WriteFrom(string filePath, Stream source)
+    {
+      AccessFile(filePath, FileAccess.Write, sfsOutput => source.CopyTo(sfsOutput, CopyBufferSize));
+    }
+
+    /// <summary>
+    /// Opens a file inside a transaction of its own, runs the transfer on the open stream and
+    /// commits after the stream is closed.
+    /// </summary>
+    /// <param name="filePath">FilePath.</param>
+    /// <param name="access">whether the transfer reads or writes the file.</param>
+    /// <param name="transfer">moves the content; must not keep the stream.</param>
+    private static void AccessFile(string filePath, FileAccess access, System.Action<SqlFileStream> transfer)
     {
       using (SqlConnection connection = new SqlConnection(DataHelper.ConnectionString))
       {
@@ -72,9 +117,9 @@
           SqlTransaction transaction;
           byte[] txcontext = GetTransactionContext(connection, out transaction);
 
-          using (SqlFileStream sfsOutput = new SqlFileStream(filePath, txcontext, FileAccess.Write))
+          using (SqlFileStream sfsOutput = new SqlFileStream(filePath, txcontext, access))
           {
-            sfsOutput.Write(blob, 0, blob.Length);
+            transfer(sfsOutput);
             sfsOutput.Close();
           }
 
@@ -82,7 +127,9 @@
         }
         catch (System.Exception e)
         {
-          // Failures are written to the console and passed on to the caller.
+          // Failures are written to the console and passed on to the caller. The transaction is
+          // then never committed, so a write that breaks off halfway leaves the stored file as
+          // it was.
           System.Console.WriteLine(e.ToString());
           throw;
         }
